Merit strings that hold only their first byte are handled inconsistently. Narrowing a group with such a string throws, and a design tier unit with one ends up with flags set but empty feature and mode lists. A missing second byte should simply mean that energy and fixed louver positions are not supported, with everything else decoded as usual. Truly malformed text should still fail as it does now, but must never leave half-applied results: a design tier or first-byte-only unit then reports no features, and a failed group narrowing leaves the object unchanged. Screens rely on flags and lists agreeing.

The merit string is read two hex characters at a time, and the places that read it disagree about how long it has to be. One decoder takes only Substring(0, 2) and is content with a single byte. SetMeritFeaturesForDesignTier and SetAdditionalMeritFeatureListForGroup both go on to Substring(2, 2) without asking whether those characters exist. A string of exactly two characters is therefore good input in one place and an exception in the other two.

The group method is where this hurts most. It receives the strings of other units, and a unit whose decoder needs only the first byte can be perfectly usable alone with a two-character string. Once that string sits in the list, the lambda narrows six flags from the first byte and then throws an ArgumentOutOfRangeException on the second. The comment above the method says that nothing there catches exceptions, so it goes straight to the caller.

The second half of the problem is the order of work. In all three methods, the flags start changing before parsing is finished. The two decoders set IsPowerSelSupported, IsEcoSupported and IsHiPowerSupported before the first int.Parse, and the group method sets the same three before it looks at any string. Whatever fails afterwards leaves a mixture of old and new state.

Take a design tier unit with the string "A5". That byte is 165, or 10100101 in binary, so bits 2, 5 and 7 are set. Under the present lines the three fixed flags, Is8CSupported, IsSilentSupported and IsFloorSupported all become true, then Substring(2, 2) throws. The comment on UpdateMeritFeatures confirms that such a failure is caught and can leave flags set while the lists are not rebuilt. The object then says that 8C is supported, while its lists are empty.

That matters because callers mix the two views. One page asks Is8CSupported and tests whether SupportedModes contains a mode, and another checks whether UnSupportedMeritFeatures contains Pure. With empty lists, Pure does not look unsupported although its flag is false, and no mode looks available at all. With the new behaviour "A5" keeps the same six true flags, IsEnergySupported and IsLouverFixedPosSupported stay false, and decoding runs to its end, so the lists can be filled. Bits 1 and 0 of that byte give the mode key "01".

For the group case, take a unit that decodes only the first byte, again with "A5", narrowed by a list holding "84". That second value is 10000100, with bits 2 and 7 set. Today IsSilentSupported drops to false, the exception follows, and SetSupportedMeritFeatures is never reached, so the supported list still offers Silent. Afterwards the call returns normally, Silent is false, 8C and Floor stay true, and the lists are refreshed to match.

I want one place that knows how to read a merit byte, so that the length rule cannot drift apart again. ReadMeritByte takes the string and a byte index and returns the binary digits that GetBit already consumes. For any byte after the first, a string that ends before it gives an empty string. GetBit documents an empty string as giving false, so an absent byte becomes "no bits reported" without a special case at each flag.

The first byte is deliberately not optional. Without it nothing can be said about the unit, neither its features nor its modes, and treating it as zero would invent an answer. For index 0 the helper goes directly to Substring, so an empty or one-character string fails just as it does now. SetSupportedModes only ever needs that first byte and can use the same helper with no change in its result.

A tempting shortcut is to pad the string with zeros to four characters. I reject it because it hides damage: "A" would turn into "A000", and "A50" would turn into "A500", both of which look valid. With a length check at the byte boundary, "A50" still throws, since half a second byte is present and Substring(2, 2) runs past the end. Only a cleanly absent byte is forgiven.

Another option is to wrap the group loop in a try and report the exception, as other methods here do. That would stop the crash but keep the wrong answer: the flags would be partly narrowed, and later strings in the list would be ignored. Asking for four characters only from certain models does not work either, because the list passed in carries strings alone and says nothing about which model each came from.

To avoid half-applied results I read first and assign second. In SetMeritFeaturesForDesignTier both bytes are read before the first flag is touched, and the one-byte decoder reads its byte before the three fixed flags. In the group method I project every string to its two bytes and force that with ToList, so all parsing is over before the first flag changes. The ToList matters, because a lazy Select would interleave parsing with narrowing again.

This does alter what malformed input leaves behind. A design tier string such as "A5ZZ" currently ends with six flags true and empty lists; afterwards all its flags stay false, which agrees with the lists. In a group, the same text still raises the FormatException to the caller, but the object keeps the flags and lists it had. The two pages that call the group method gain a usable state if they handle that exception, though whether they do still has to be checked.

Complete strings should give exactly what they give today. The bit numbers are the same, the narrowing still uses &=, a null or empty list still does nothing, and the modes are still not recomputed for a group. The comments need care: the one demanding at least four characters becomes false, as do the remarks about short strings and leftover flags. For codes other than 2 and 3, a failure while the modes are being worked out still leaves the feature lists built, so that comment should say so rather than promise too much.

Tests should pin the boundary from both sides. A design tier "A5" should have Silent in its supported list, Energy in the unsupported one and Heat as its only mode, while "A503" should report both Energy and LouverFixedPos. Narrowing by "84" should succeed and remove Silent from flag and list alike. Narrowing by a list with a good string followed by "A50" or "A5ZZ" should throw and leave every flag as it was, which proves that the good entry is not applied early.

@@ -48,31 +48,39 @@
         /// PowerSel, Eco and HiPower are set true, and every other flag is ANDed with the matching
         /// bit of each extra string. A flag therefore stays true only if this unit and every listed
         /// one report it, and flags the model decoder never set stay false. A null or empty list
-        /// changes nothing. Nothing here catches exceptions, so a string shorter than four
-        /// characters or with non-hex text throws to the caller. SupportedModes is not recomputed.
+        /// changes nothing. A string that ends after its first byte counts as not reporting Energy
+        /// or LouverFixedPos. Nothing here catches exceptions, so an empty string, half a byte or
+        /// non-hex text in the first two bytes throws to the caller, and every flag and list then
+        /// stays as it was before the call. SupportedModes is not recomputed.
         /// </summary>
         public void SetAdditionalMeritFeatureListForGroup(List<string> additionalMeritFeatures)
         {
             if (additionalMeritFeatures != null && additionalMeritFeatures.Count > 0)
             {
+                // ToList forces every string to be read before any flag changes, so a malformed
+                // one cannot leave the flags partly narrowed.
+                var meritBytes = additionalMeritFeatures
+                    .Select(feature => new
+                    {
+                        First = ReadMeritByte(feature, 0),
+                        Second = ReadMeritByte(feature, 1)
+                    })
+                    .ToList();
+
                 IsPowerSelSupported = true;
                 IsEcoSupported = true;
                 IsHiPowerSupported = true;
-                additionalMeritFeatures.ForEach(feature =>
-                {
-                    int number = int.Parse(feature.Substring(0, 2), NumberStyles.HexNumber);
-                    string binaryString = ConvertToBinary(number);
-                    Is8CSupported &= GetBit(binaryString, 2);
-                    IsFirePlaceSupported &= GetBit(binaryString, 3);
-                    IsPureSupported &= GetBit(binaryString, 4);
-                    IsSilentSupported &= GetBit(binaryString, 5);
-                    IsLRLouverSupported &= GetBit(binaryString, 6);
-                    IsFloorSupported &= GetBit(binaryString, 7);
-
-                    number = int.Parse(feature.Substring(2, 2), NumberStyles.HexNumber);
-                    binaryString = ConvertToBinary(number);
-                    IsEnergySupported &= GetBit(binaryString, 0);
-                    IsLouverFixedPosSupported &= GetBit(binaryString, 1);
+                meritBytes.ForEach(merit =>
+                {
+                    Is8CSupported &= GetBit(merit.First, 2);
+                    IsFirePlaceSupported &= GetBit(merit.First, 3);
+                    IsPureSupported &= GetBit(merit.First, 4);
+                    IsSilentSupported &= GetBit(merit.First, 5);
+                    IsLRLouverSupported &= GetBit(merit.First, 6);
+                    IsFloorSupported &= GetBit(merit.First, 7);
+
+                    IsEnergySupported &= GetBit(merit.Second, 0);
+                    IsLouverFixedPosSupported &= GetBit(merit.Second, 1);
                 });
                 SetSupportedMeritFeatures();
             }
@@ -80,8 +88,10 @@
 
         /// <summary>
         /// When the merit string is empty, every flag stays false and all three lists stay empty.
-        /// Parse failures, such as a string shorter than the decoder needs, are caught and
-        /// reported. A failure can leave flags set by a decoder while the lists are not rebuilt.
+        /// Parse failures, such as half a byte or non-hex text, are caught and reported. Models 2
+        /// and 3 read every byte they need before setting a flag, so a failure there also leaves
+        /// all flags false and all lists empty. For other codes the feature lists are still built,
+        /// and only the modes stay empty.
         /// </summary>
         void UpdateMeritFeatures()
         {
@@ -135,12 +145,11 @@
         /// </summary>
         void SetMeritFeaturesForDSK9()
         {
+            string binaryString = ReadMeritByte(meritFeature, 0);
+
             IsPowerSelSupported = true;
             IsEcoSupported = true;
             IsHiPowerSupported = true;
-
-            int number = int.Parse(meritFeature.Substring(0, 2), NumberStyles.HexNumber);
-            string binaryString = ConvertToBinary(number);
             Is8CSupported = GetBit(binaryString, 2);
             IsFirePlaceSupported = GetBit(binaryString, 3);
             IsPureSupported = GetBit(binaryString, 4);
@@ -151,27 +160,26 @@
 
         /// <summary>
         /// The first byte is decoded as for DSK9. Bits 0 and 1 of the second byte (characters 2 and
-        /// 3) add Energy and LouverFixedPos, so the string needs at least four characters.
+        /// 3) add Energy and LouverFixedPos. A string that ends after the first byte leaves both
+        /// false.
         /// </summary>
         void SetMeritFeaturesForDesignTier()
         {
+            string firstByte = ReadMeritByte(meritFeature, 0);
+            string secondByte = ReadMeritByte(meritFeature, 1);
+
             IsPowerSelSupported = true;
             IsEcoSupported = true;
             IsHiPowerSupported = true;
-
-            int number = int.Parse(meritFeature.Substring(0, 2), NumberStyles.HexNumber);
-            string binaryString = ConvertToBinary(number);
-            Is8CSupported = GetBit(binaryString, 2);
-            IsFirePlaceSupported = GetBit(binaryString, 3);
-            IsPureSupported = GetBit(binaryString, 4);
-            IsSilentSupported = GetBit(binaryString, 5);
-            IsLRLouverSupported = GetBit(binaryString, 6);
-            IsFloorSupported = GetBit(binaryString, 7);
-
-            number = int.Parse(meritFeature.Substring(2, 2), NumberStyles.HexNumber);
-            binaryString = ConvertToBinary(number);
-            IsEnergySupported = GetBit(binaryString, 0);
-            IsLouverFixedPosSupported = GetBit(binaryString, 1);
+            Is8CSupported = GetBit(firstByte, 2);
+            IsFirePlaceSupported = GetBit(firstByte, 3);
+            IsPureSupported = GetBit(firstByte, 4);
+            IsSilentSupported = GetBit(firstByte, 5);
+            IsLRLouverSupported = GetBit(firstByte, 6);
+            IsFloorSupported = GetBit(firstByte, 7);
+
+            IsEnergySupported = GetBit(secondByte, 0);
+            IsLouverFixedPosSupported = GetBit(secondByte, 1);
         }
 
         /// <summary>
@@ -201,6 +209,23 @@
                 Utility.HandleExceptionWithoutAlert(e);
             }
             return binaryString;
+        }
+
+        /// <summary>
+        /// Returns the binary digits of one merit byte, counted from 0. A string that ends before a
+        /// later byte gives an empty result, which GetBit reads as all bits clear. The first byte
+        /// is required, and half a byte or non-hex text throws.
+        /// </summary>
+        string ReadMeritByte(string feature, int byteIndex)
+        {
+            int start = byteIndex * 2;
+            if (byteIndex > 0 && feature.Length <= start)
+            {
+                return string.Empty;
+            }
+
+            int number = int.Parse(feature.Substring(start, 2), NumberStyles.HexNumber);
+            return ConvertToBinary(number);
         }
 
         /// <summary>
@@ -264,8 +289,7 @@
         void SetSupportedModes()
         {
             string bitString = string.Empty;
-            int number = int.Parse(meritFeature.Substring(0, 2), NumberStyles.HexNumber);
-            string binaryString = ConvertToBinary(number);
+            string binaryString = ReadMeritByte(meritFeature, 0);
 
             bitString += GetBit(binaryString, 1) ? "1" : "0";
             bitString += GetBit(binaryString, 0) ? "1" : "0";
